The failure text in the error report dialog is untidy. The first message starts with an empty line, because each message is added with a line break in front of it. When the same failure comes up twice in a row, the user reads the same line twice. The text also stays when another report replaces the current one, so it can describe the wrong report. Show the text without empty lines at the start, add nothing for an immediate repeat or an empty message, and clear it when a different report is set. Different messages must all stay, in order.

The FailureText setter today does one thing: it compares the incoming value with _failureText, stores the value as it is and raises the notification. It has no notion of what the value consists of. That would be fine if callers assigned finished text, but the dialog window builds it with += and a line break in front of each exception message. The view model therefore receives the old text, a "\n" and one more message, all as a single string.

The first consequence follows from _failureText having no initial value. Reading it gives null, null plus "\n" plus a message gives a string that begins with a line break, and the setter stores exactly that. If the first message is "Timeout", the stored text is "\nTimeout". Anything bound to the property gets an empty first line before the user reaches the actual reason.

The second consequence is repetition. If "Timeout" comes up again, the caller hands over "\nTimeout\nTimeout". This differs from what is stored, so the equality check lets it through and the text grows by an identical line. The check only recognises a whole value that is the same, and an appended value is never the same as the old one. The user learns nothing from the second copy, and a genuinely different message gets harder to find.

The third gap is in ReportContainer. Its setter stores the container and raises its own notification, and leaves FailureText alone. A failure text is about the report whose sending failed, so once another container takes its place the old text describes something no longer in the dialog. The window creates its own view model and assigns the container from its data, so this is probably latent rather than an everyday sight. It still belongs to the same rule: the text must match the report it stands next to.

I could change the callers so that they add the line break only when there is already some text. That would mean the same condition at every place that appends, and the next place would probably forget it. The view model owns the text and sees every assignment, so I want the rule there. The existing += lines then keep compiling and working as they are, and only what they read back becomes tidier. A separate method for adding messages would be cleaner in the abstract, but it helps nobody until all callers move to it.

So the setter keeps its outer comparison and passes a changed value to a private ComposeFailureText. That method has to tell an append from a replacement. An append is a value that starts with the current non-empty text followed by the separator; TryGetAppendedEntry checks this with an ordinal comparison, since this is about exact characters and not about culture. Everything else replaces the whole text, and only loses the line breaks at its start.

To recognise a repeat I need to know what the last message was. Splitting the stored text on line breaks is tempting, but exception messages can span several lines, and then the last line is not the last message. I keep the last message in a field of its own, _lastFailureEntry, and compare the appended part with that as a whole. A two-line message that comes up twice is thus recognised as one repeat, which a line by line comparison would miss.

With the same example inputs the new lines behave as follows. The first "\nTimeout" arrives while _failureText is null, so it is a replacement and is stored as "Timeout". The second failure hands over "Timeout\nTimeout"; the appended part is "Timeout", it equals the last entry, and the composed text is the one already stored. The setter then returns without a notification, because nothing bound has to refresh. If "Refused" follows, the value is "Timeout\nRefused", and this is stored in full, where the present lines would hold "\nTimeout\nTimeout\nRefused".

I deliberately drop only an immediate repeat. If the messages are "Timeout", "Refused" and "Timeout" again, all three stay, because the order tells the user how the failures went. Searching the whole text for an earlier copy would lose that, and it could also mistake a part of a longer message for a repeat. A message with no text, or only line breaks, adds nothing, since its appended part is empty after trimming. Line breaks inside or at the end of a message are left as they are.

Clearing needs care as well. Assigning null or an empty string is returned unchanged, so a caller can still reset the text, and the last entry is forgotten at the same time. Without that, the first message after a reset would still be compared with something from before it if the rule ever changed, and the state would be misleading to read. The outer equality check also matters here: assigning the very text that is already stored never reaches ComposeFailureText, so it cannot turn a multi-message text into one single last entry.

In ReportContainer I clear the text only when a container was already present and the new one is a different object, compared by reference. The first assignment must not wipe a failure that was recorded before it, and assigning the same container again must keep the text. Setting null in place of a report also clears, as there is no report left for the text to describe. The new container is stored first, then FailureText is cleared, and only then does the ReportContainer notification go out. A listener for either notification thus finds the new container together with an empty failure text. That notification is still raised on every set, as the comment beside ProcessName says, and I extend that comment with the clearing.

Tests should drive the property the way the window does, with += and a leading "\n". They should pin down that the first message has no line break before it, that an immediate repeat changes nothing and raises no FailureText notification, and that alternating messages all stay in order. A two-line message repeated once is worth its own case, as is a null message. For the container, the cases are the first assignment, the same object again, another object and null, with the text checked inside the ReportContainer notification as well as after it.

@@ -3,6 +3,8 @@
  * details texts, failure text and the report container, and raises change notifications for
  * bindings. A ten-minute repeating timer, once started, spawns a one-time unsent-report actor on
  * each tick in the actor system of the static DiagnosticNotificationControl.ViewModel.
+ * The failure text never starts with an empty line, skips an immediate repeat of its last message
+ * and is cleared when another report replaces the current one.
  */
 using Welletec.AU.DiagnosticNotificationPlugin.Controls;
 using Welletec.GARVANEX.DiagnosticService.Common;
@@ -35,7 +37,12 @@
 
         #region Поля
 
+        // Callers put this in front of every message they append to FailureText.
+        private const string FailureEntrySeparator = "\n";
+
         private string _failureText;
+        // Kept apart from the text because one message may itself span several lines.
+        private string _lastFailureEntry;
         private string _processName;
         private string _reportInformation;
         private string _detailsInformation;
@@ -45,6 +52,55 @@
 
         #region Методы
 
+        /// <summary>
+        /// Приводит присваиваемый текст о сбое к виду, в котором он хранится
+        /// </summary>
+        /// <param name="value">Новый текст целиком, в том числе прежний текст с дописанным сообщением</param>
+        /// <returns>Текст без пустых строк в начале и без повтора последнего сообщения</returns>
+        private string ComposeFailureText(string value)
+        {
+            // An empty value clears the text, and the next message starts it anew.
+            if (string.IsNullOrEmpty(value))
+            {
+                _lastFailureEntry = null;
+                return value;
+            }
+
+            // Anything that does not continue the stored text replaces it as a whole.
+            string entry;
+            if (!TryGetAppendedEntry(value, out entry))
+            {
+                _lastFailureEntry = value.TrimStart('\r', '\n');
+                return _lastFailureEntry;
+            }
+
+            // Only an immediate repeat is dropped: an earlier message that comes back after
+            // a different one still shows the order of the failures.
+            if (entry.Length == 0 || string.Equals(entry, _lastFailureEntry, StringComparison.Ordinal))
+            {
+                return _failureText;
+            }
+
+            _lastFailureEntry = entry;
+            return _failureText + FailureEntrySeparator + entry;
+        }
+
+        /// <summary>
+        /// Выделяет сообщение, дописанное к текущему тексту о сбое
+        /// </summary>
+        private bool TryGetAppendedEntry(string value, out string entry)
+        {
+            string prefix = _failureText + FailureEntrySeparator;
+            if (string.IsNullOrEmpty(_failureText) || !value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                entry = null;
+                return false;
+            }
+
+            entry = value.Substring(prefix.Length).TrimStart('\r', '\n');
+            return true;
+        }
+
         private void TimedEvent(Object Source, System.Timers.ElapsedEventArgs e)
         {
             // Reaches the main view model's NotificationSystem through the static
@@ -66,7 +122,8 @@
             set
             {
                 // The equality check suppresses a notification when the same value is assigned
-                // again; ReportContainer below raises one on every set.
+                // again; ReportContainer below raises one on every set, and clears FailureText
+                // first when another report replaces the current one.
                 if (_processName != value)
                 {
                     _processName = value;
@@ -107,10 +164,31 @@
             }
         }
 
-        public DiagnosticReportContainer ReportContainer { get => _reportContainer; set { _reportContainer = value; OnPropertyChanged("ReportContainer"); } }
-
-        /// <summary>
-        /// Сообщение об относительно корректной отправке файлов
+        /// <summary>
+        /// Контейнер отчёта. При замене отчёта другим текст о сбое очищается
+        /// </summary>
+        public DiagnosticReportContainer ReportContainer
+        {
+            get { return _reportContainer; }
+            set
+            {
+                bool isReplaced = _reportContainer != null && !ReferenceEquals(_reportContainer, value);
+                _reportContainer = value;
+
+                // The failure text is about the previous report, so it goes before listeners
+                // hear of the new one.
+                if (isReplaced)
+                {
+                    FailureText = null;
+                }
+
+                OnPropertyChanged("ReportContainer");
+            }
+        }
+
+        /// <summary>
+        /// Сообщение об относительно корректной отправке файлов.
+        /// Пустые строки в начале и повтор последнего сообщения отбрасываются
         /// </summary>
         public string FailureText
         {
@@ -119,7 +197,13 @@
             {
                 if (_failureText != value)
                 {
-                    _failureText = value;
+                    string text = ComposeFailureText(value);
+                    if (_failureText == text)
+                    {
+                        return;
+                    }
+
+                    _failureText = text;
                     OnPropertyChanged("FailureText");
                 }
             }
